The grid's cell layout math exists in two copies. The slot table and the editor gizmo each work out the top-left cell and step across by cell width and height. The slot table also repeats the same nested loop once per sort order. A change to the cell layout has to be made in several places, and the gizmo can drift from where items actually land. The layout should be defined once, with no change in behaviour.

Today InitOnePagePoses computes a top-left origin of (-(_CellNumX - 1) * _CellWidth * 0.5, (_CellNumY - 1) * _CellHeight * 0.5). A switch on _SortType then runs two nearly identical double loops. Both loops store the same cell centre, pos.x + column * _CellWidth and pos.y - row * _CellHeight. Only the index formula and the loop nesting differ. OnDrawGizmosSelected repeats the same origin formula, offset by transform.position. It fills a poses array that exists only to be drawn straight away. So the rule for where a cell's centre sits is written three times. If someone changes spacing or centring in one copy, the gizmo stops matching where AddItem places items.

I want one small method that turns a column and row into a local cell offset. The slot table and the gizmo both call it. The arithmetic stays in the same order as before, origin plus column * _CellWidth and origin minus row * _CellHeight, so local slot values stay the same float for float. The two sort branches collapse into a single double loop. Only the index is chosen by _SortType: _CellNumX * row + column for Horizontal, and _CellNumY * column + row for Vertical. The order in which slots are filled does not matter, because each (column, row) pair maps to a distinct index and every cell is written exactly once. I considered keeping the switch and only sharing the position formula. That would still leave two copies of the loop, differing only by nesting, so a single loop is simpler.

For the gizmo, I turn transform.position into a Vector2 origin and add the cell offset. The unused poses array goes away. DrawWireCube still receives a Vector2 that widens to z = 0, as it did when it was passed poses[column, row]. The gizmo sum associates a little differently, so its float rounding may differ. That only affects editor drawing, never layout.

A worked example with the defaults, 2x2 cells of 3 by 2. Column 1, row 0 gives (1.5, 1). Under Horizontal that is index 1, and under Vertical it is index 2. Column 0, row 1 gives (-1.5, -1). That is index 2 under Horizontal and index 1 under Vertical. This matches the existing comment and the old switch. With the grid at world (10, 0), the gizmo's first cell is drawn at (8.5, 1), before and after the change. One edge case changes: a _SortType value outside the enum used to leave m_OnePagePoses all zero, and it now falls through to the Vertical index. No valid setting can produce that value.

Only AddItem reads m_OnePagePoses, and _PageCount and the paging code do not touch it, so callers like AddItem from the new-car menu see the same positions. A test should build a Grid with, for example, 3x2 cells in each sort order. It should check that every entry of m_OnePagePoses matches the old formula at its index, for instance through the localPosition of added children.

@@ -75,37 +75,25 @@
 		}
 	}
 
+	Vector2 CellOffset(int column, int row)
+	{
+		// Cells are centered on the origin: for 2x2 cells of 3 by 2, the top-left is (-1.5, 1).
+		return new Vector2(-(_CellNumX - 1) * _CellWidth * 0.5f + column * _CellWidth, (_CellNumY - 1) * _CellHeight * 0.5f - row * _CellHeight);
+	}
+
 	void InitOnePagePoses()
 	{
-		// Cells are centered on the origin: for 2x2 cells of 3 by 2, the top-left is (-1.5, 1).
 		// Horizontal fills rows first, so index 1 is (1.5, 1), while Vertical fills columns first,
 		// so index 1 is (-1.5, -1).
-		Vector2 pos = new Vector2(-(_CellNumX - 1) * _CellWidth * 0.5f , (_CellNumY - 1) * _CellHeight * 0.5f);
 		m_OnePagePoses = new Vector2[_CellNumX * _CellNumY];
-		int index = 0;
-		switch (_SortType)
+		for (int column = 0; column < _CellNumX; column++)
 		{
-			case SortType.Horizontal:
-				for (int row = 0; row < _CellNumY; row++)
-				{
-					for (int column = 0; column < _CellNumX; column++)
-					{
-						index = _CellNumX * row + column;
-						m_OnePagePoses[index] = new Vector2(pos.x + column * _CellWidth, pos.y - row * _CellHeight);
-					}
-				}
-				break;
-			case SortType.Vertical:
-				for (int column = 0; column < _CellNumX; column++)
-				{
-					for (int row = 0; row < _CellNumY; row++)
-					{
-						index = _CellNumY * column + row;
-						m_OnePagePoses[index] = new Vector2(pos.x + column * _CellWidth, pos.y - row * _CellHeight);
-					}
-				}
-				break;
-		}	
+			for (int row = 0; row < _CellNumY; row++)
+			{
+				int index = _SortType == SortType.Horizontal ? _CellNumX * row + column : _CellNumY * column + row;
+				m_OnePagePoses[index] = CellOffset(column, row);
+			}
+		}
 	}
 
 	public void AddItem(GameObject go)
@@ -167,14 +155,12 @@
 	void OnDrawGizmosSelected()
 	{
 		Gizmos.color = Color.blue;
-		Vector2 pos = new Vector2(transform.position.x - (_CellNumX - 1) * _CellWidth * 0.5f , transform.position.y + (_CellNumY - 1) * _CellHeight * 0.5f);
-		Vector2[,] poses = new Vector2[_CellNumX, _CellNumY];
+		Vector2 origin = transform.position;
 		for (int column = 0; column < _CellNumX; column++)
 		{
 			for (int row = 0; row < _CellNumY; row++)
 			{
-				poses[column, row] = new Vector2(pos.x + column * _CellWidth, pos.y - row * _CellHeight);
-				Gizmos.DrawWireCube(poses[column, row], new Vector3(_CellWidth, _CellHeight, 0));
+				Gizmos.DrawWireCube(origin + CellOffset(column, row), new Vector3(_CellWidth, _CellHeight, 0));
 			}
 		}
 	}
